Extracting a product's archives can hang the installer forever. The wait after launching 7-Zip has no limit, so a process that never exits blocks it indefinitely. This can happen when 7-Zip sits on an overwrite prompt in a hidden window. Separately, if the 7-Zip executable cannot be started, the exception escapes mid-loop and leaves the archives already launched unwatched.

Extraction should give up after a bounded time (an hour by default, with a way to wait without a limit), stop the stuck processes and report failure. An archive whose extractor cannot start should count as a failed archive, and the others should still be handled.

UnZipFiles launches one 7-Zip process per ZipContainer through Run7Zip and does not wait for any of them. It then polls with Thread.Sleep(3000) until every container has Completed set to true. The only code that ever sets Completed is in the Exited handler, either directly or through process_ErrorDataReceived. So the wait ends only when every launched process has actually exited. There is no deadline of any kind.

That is a real hazard here, not a theoretical one. Run7Zip builds the arguments as "x", the quoted archive and -o with the quoted folder, and adds -aoa only when autooverwrite is true. The installer calls UnZipFiles with three arguments, so autooverwrite is false on that path. Without -aoa or -y, 7-Zip asks on the console what to do when a target file already exists. When GlobalProperties.DisplayUnzipping is false, the start info sets CreateNoWindow and a hidden window style, so nobody can answer that prompt. The process never exits, Exited never fires, that container never gets Completed, and the while loop sleeps forever. The same happens with any other way 7-Zip can stall.

The second weakness is Process.Start itself. If sevenZipExe does not exist or cannot be executed, Start throws, typically a Win32Exception, or an InvalidOperationException for a bad start info. That exception leaves Run7Zip and then leaves UnZipFiles in the middle of the foreach. Archives launched earlier keep running with their handlers attached, but nothing waits for them. The caller never gets a boolean back. Instead of the false that every other extraction failure produces, it gets an exception.

I want both situations to end the same way an ordinary failed extraction does. The affected containers should have Completed and Error set, the error line from "iLogErrUnzippingTo" should go into InstallMessage.InstallLog, and UnZipFiles should return false. The existing failure path should then apply unchanged: lc.Done stays false and CurrentStep is not advanced. Reusing process_ErrorDataReceived for this keeps the log text and the marking in one place. Its body only uses the zip name and the container list, not the sender, so calling it without a live process is safe.

For the timeout I add an optional timeoutMinutes parameter at the end of UnZipFiles, defaulting to a DefaultTimeoutMinutes constant of 60. The existing call keeps compiling and now gets the one hour limit. A value of zero or less keeps the old behaviour of waiting without a limit, for any caller that really wants that. I keep the 3 second polling interval. I measure elapsed time with a Stopwatch, which System.Diagnostics already provides, rather than counting sleeps, because the sleep interval is only a lower bound. When the limit passes, the loop hands off to a new helper that stops the unfinished processes, then breaks.

To stop anything, UnZipFiles needs the Process objects. Today Run7Zip returns void and the process is reachable only as the sender inside the handlers. I change Run7Zip to return the started Process, or null when it could not be started. UnZipFiles keeps the returned processes in a dictionary keyed by container. Changing the return type from void is source compatible for callers that use Run7Zip as a statement. Keeping processes outside the handlers is simpler than, for example, keeping a static registry, and it keeps each run of UnZipFiles independent.

The helper kills every process whose container is not yet Completed. Killing has races with the existing handler. process_Exited disposes the Process through its using block, so a process that exits just as the deadline passes may already be disposed, and Kill then throws InvalidOperationException. A process already in termination can also throw Win32Exception from Kill. Both are caught and ignored, because in both cases the process is going away anyway.

After the kill I deliberately let the existing handler record the failure instead of marking the container straight away. Process.Kill terminates with exit code -1. The Exited handler sees ExitCode != 0 and calls process_ErrorDataReceived, which sets Completed and Error and writes the error line once. If the helper also marked the container itself, the handler would log a second error line for the same archive. So the helper waits a short grace period, the KillGraceSeconds constant of 30 seconds, polling every half second. Only containers still unmarked after that get process_ErrorDataReceived called directly. That guarantees every container is Completed when the helper returns, so the Any(c => c.Error == true) check that follows always sees the failure. In the rare case where a handler fires after the grace period, one extra error line can appear. I accept that, because the alternative is a possible hang.

In Run7Zip the Start call moves into a try block with two catch clauses, for Win32Exception and InvalidOperationException. I use two clauses rather than an exception filter so the code does not depend on a newer language version than the file otherwise needs. Each clause writes the exception message to the log file through LogUpdater.UpdateLogFile, which already takes a plain string here. It then disposes the unused Process, marks the container failed through process_ErrorDataReceived, and returns null. The Exited handler is attached before Start, but it never fires for a process that never started, so there is no double marking. UnZipFiles skips null results when filling its dictionary and carries on launching the remaining archives. Win32Exception needs a using for System.ComponentModel.

Here is a concrete case. A product has two archives, and the second targets a folder that already holds files. DisplayUnzipping is false and autooverwrite is false. Today the first process exits with 0, and its container becomes Completed with no Error. The second process sits on the prompt, so the loop never ends and the installer freezes. With the change, the loop sees the elapsed time reach 60 minutes and kills the second process. Its Exited handler reads -1, so the container gets Completed and Error and the error line is logged. The loop ends, Any finds the Error, UnZipFiles returns false, and lc.Done stays false.

A second case is an install where sevenZipExe points at a missing file. Today the first Run7Zip call throws Win32Exception out of UnZipFiles, and nothing is logged beyond the unzipping lines already written. With the change, every container is marked Completed and Error as its start fails, and each gets its error line plus the exception message in the log file. The dictionary stays empty, and the wait loop ends at once because All is already true. UnZipFiles then returns false. If the executable exists but one archive path is bad, 7-Zip itself exits nonzero, and that path is unchanged.

The comments have to follow. The file header currently says UnZipFiles polls until the exit handlers have marked each container. That becomes untrue once start failures and the timeout also mark containers, so I rewrite that part of the header. The comment above the wait loop gets the timeout condition, and Run7Zip gets a summary of its new return value. The comment about failed runs also being marked Completed stays accurate, and so does the one about lc.Done and CurrentStep.

A test should pin down four things. First, a fake executable that never exits, run with a small timeoutMinutes, should make UnZipFiles return false with Completed and Error set on that container. Second, a nonexistent executable should give false rather than an exception. Third, timeoutMinutes of zero should still wait for a slow but successful process and return true. Fourth, a normal successful run should still advance GlobalProperties.CurrentStep by exactly one.

@@ -1,10 +1,12 @@
 /*
  * Extracts a product's zip archives by starting one 7-Zip process for each ZipContainer and
  * waiting for them all. UnZipFiles first records an installing status line, then launches every
- * extraction without waiting, then polls until the exit handlers have marked each container
- * Completed. Each handler finds its container by ZipName and sets Error when 7-Zip exits with a
- * nonzero code. Any Error makes UnZipFiles return false; otherwise it marks the log step done and
- * advances GlobalProperties.CurrentStep.
+ * extraction without waiting, then polls until each container is marked Completed. The exit
+ * handlers mark a container when its 7-Zip exits, and set Error on a nonzero exit code. An archive
+ * whose 7-Zip cannot be started is marked with Error at once. When the wait limit passes, the
+ * processes still running are killed and their containers end up marked with Error as well. Any
+ * Error makes UnZipFiles return false; otherwise it marks the log step done and advances
+ * GlobalProperties.CurrentStep.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,7 @@
 using QuasaRo.Global;
 using QuasaRo.Operations;
 
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Threading;
 
@@ -30,13 +33,30 @@
         private static readonly object logLock = new object();
 
         /// <summary>
+        /// Minutes UnZipFiles waits for all extractions before it stops the ones still running.
+        /// </summary>
+        private const int DefaultTimeoutMinutes = 60;
+
+        /// <summary>
+        /// Seconds given to the exit handlers to record a killed process before its container is
+        /// marked failed directly.
+        /// </summary>
+        private const int KillGraceSeconds = 30;
+
+        /// <summary>
         /// This method Unzips the Files
         /// </summary>
         /// <param name="prd">Product whose files are unzipped</param>
-        /// Returns true if the process was a success.
-        internal static Boolean UnZipFiles(ProductContainers prd, ref Dictionary<String, String> updatestatus, String sevenZipExe, Boolean autooverwrite = false)
+        /// <param name="timeoutMinutes">Minutes to wait for all archives; zero or less waits without a limit</param>
+        /// Returns true if the process was a success. Archives whose 7-Zip could not be started or
+        /// did not finish in time count as failures.
+        internal static Boolean UnZipFiles(ProductContainers prd, ref Dictionary<String, String> updatestatus, String sevenZipExe, Boolean autooverwrite = false, int timeoutMinutes = DefaultTimeoutMinutes)
         {
             GlobalProperties.UpdateMessenger(prd, SafeOps.GetDictionaryValues("umUnzipping"));
+
+            // Each started 7-Zip process is kept by its container so it can be stopped if the wait
+            // runs out.
+            Dictionary<ZipContainer, Process> running = new Dictionary<ZipContainer, Process>();
 
 
             #region Update status
@@ -64,16 +84,29 @@
 
 
                 // Run7Zip returns as soon as the process starts, so all archives extract at the
-                // same time.
-                Run7Zip(zc.ZipName, zc.XPath, sevenZipExe, prd.ZipContainers, autooverwrite);
+                // same time. A process that could not be started is already marked failed and
+                // comes back as null.
+                Process started = Run7Zip(zc.ZipName, zc.XPath, sevenZipExe, prd.ZipContainers, autooverwrite);
+                if (started != null)
+                {
+                    running[zc] = started;
+                }
             }
 
 
             // With an empty ZipContainers list, All is true at once and no wait happens. Otherwise
             // the calling thread blocks, rechecking every 3 seconds until every container has been
-            // marked by an exit handler.
+            // marked or, when timeoutMinutes is positive, until that many minutes have passed.
+            Stopwatch waited = Stopwatch.StartNew();
+            TimeSpan limit = TimeSpan.FromMinutes(timeoutMinutes);
             while (!prd.ZipContainers.All(c => c.Completed == true))
             {
+                if (timeoutMinutes > 0 && waited.Elapsed >= limit)
+                {
+                    // Afterwards every container is Completed, the stopped ones with Error set.
+                    StopUnfinished(prd.ZipContainers, running);
+                    break;
+                }
                 Thread.Sleep(3000);
             }
 
@@ -94,7 +127,53 @@
             return true;
         }
 
-        public static void Run7Zip(String zpfl, String outloc, String sevenZipExe, List<ZipContainer> cntrs, Boolean autooverwrite = false)
+        /// <summary>
+        /// Kills the 7-Zip processes whose containers are not yet marked, and makes sure each of
+        /// those containers ends up Completed with Error set.
+        /// </summary>
+        private static void StopUnfinished(List<ZipContainer> cntrs, Dictionary<ZipContainer, Process> running)
+        {
+            // A hidden 7-Zip waiting on an overwrite prompt never exits by itself.
+            foreach (ZipContainer zc in cntrs.Where(c => c.Completed != true))
+            {
+                Process proc;
+                if (!running.TryGetValue(zc, out proc))
+                {
+                    continue;
+                }
+                try
+                {
+                    proc.Kill();
+                }
+                catch (InvalidOperationException)
+                {
+                    // The process exited, or its exit handler disposed it, in the meantime.
+                }
+                catch (Win32Exception)
+                {
+                    // The process is already terminating.
+                }
+            }
+
+            // A killed process exits with a nonzero code, so its exit handler normally records the
+            // failure. Give the handlers a short time, then mark whatever is left directly.
+            Stopwatch grace = Stopwatch.StartNew();
+            while (cntrs.Any(c => c.Completed != true) && grace.Elapsed < TimeSpan.FromSeconds(KillGraceSeconds))
+            {
+                Thread.Sleep(500);
+            }
+
+            foreach (ZipContainer zc in cntrs.Where(c => c.Completed != true).ToList())
+            {
+                process_ErrorDataReceived(null, EventArgs.Empty, zc.ZipName, cntrs);
+            }
+        }
+
+        /// <summary>
+        /// Starts 7-Zip on one archive without waiting for it. Returns the started process, or null
+        /// when it could not be started, in which case its container is already marked failed.
+        /// </summary>
+        public static Process Run7Zip(String zpfl, String outloc, String sevenZipExe, List<ZipContainer> cntrs, Boolean autooverwrite = false)
         {
             LogUpdater.UpdateLogFile(String.Format(SafeOps.GetDictionaryValues("logUnzippingTo"), outloc));
 
@@ -123,8 +202,27 @@
                 sevenZipInfo.Arguments += " -aoa";
             }
             sevenZip.StartInfo = sevenZipInfo;
-            sevenZip.Start();
-
+            try
+            {
+                sevenZip.Start();
+            }
+            catch (Win32Exception ex)
+            {
+                // The executable is missing or cannot be run; Exited will never fire for it.
+                LogUpdater.UpdateLogFile(ex.Message);
+                sevenZip.Dispose();
+                process_ErrorDataReceived(null, EventArgs.Empty, zpfl, cntrs);
+                return null;
+            }
+            catch (InvalidOperationException ex)
+            {
+                LogUpdater.UpdateLogFile(ex.Message);
+                sevenZip.Dispose();
+                process_ErrorDataReceived(null, EventArgs.Empty, zpfl, cntrs);
+                return null;
+            }
+
+            return sevenZip;
         }
 
         private static void process_Exited(object sender, EventArgs e, String zpnm, List<ZipContainer> ctrs)
